Once polling has started, it ignores everything that happens later. When the installer changes the interval, the timer keeps its old one until something starts polling again. An interval of zero that is later set to a real value never begins polling, and an extension given another device goes on polling the previous one. Polls can also fire while new values are only half applied.

Polling that has been asked for should follow the current device and configured interval until it is stopped. It should rest for the whole of a configuration pass, then resume one full interval later. Two starts at once must not leave a stray timer behind.

The trouble starts in startPolling. It reads the device, asks whether it polls, reads the seconds once, builds a SOLNOTECPolling around that device's pollingUpdate and starts it. From then on the timer is a snapshot. Nothing records that polling was wanted, so nothing later can tell whether a changed interval or device ought to matter.

The configuration side shows the other half. ApplyConfigurationItems sets initializing, hands the values to io.Update and clears the flag in the finally. It never touches polling. The platform extension's override returns the base result directly, so no restart follows inside that override either. Some device entities probably call startPolling again in their own callbacks, but that makes a correct interval depend on each of them remembering to.

Take a running timer at 30 seconds and an installer who sets 10. Under the present lines io takes the value, the pass ends, and the timer still fires every 30 seconds until somebody calls startPolling again. With the new behaviour the timer is disposed when the pass begins, and when it ends getPollingSeconds is read afresh and a timer starts at 10. This relies on getPollingSeconds reflecting what Update has just stored, which is probably the case but still has to be checked.

The zero case is worse, because there is no timer to be wrong. If startPolling runs while the interval is 0, it returns at the seconds <= 0 check and the request is forgotten. Setting 60 later does nothing. If the request is remembered, the end of the pass finds it standing, reads 60 and starts. The reverse works as well: going from 60 to 0 leaves the request in place but no timer.

So the core of the change is to separate the wish from the timer. startPolling records that polling is wanted, stopPolling withdraws that, and one private routine derives the timer from the current state: wanted, not held, a device that polls, and a positive interval. The checks inside that routine stay in the same order as today, so a plain startPolling outside a pass still polls exactly the devices it polls now.

Device is a plain auto property, while the timer captures the method of whichever device was there at the start. Replace device A with device B and A keeps being polled. I give Device a setter that re-derives the timer when the reference really changes. Assigning the same device again returns early, so it does not push the next poll back. Assigning null simply ends the timer, and a device that arrives after startPolling is picked up, where today the call would have been lost.

For the pass itself I considered leaving the timer alone and only replacing it afterwards if the interval differs. That would preserve its rhythm, but a poll could still land between two applied values and talk to the device with a mixture of old and new settings. Holding the timer for the duration closes that window for new polls. The price is that the next poll comes a full interval after the pass, even if the interval did not change. That seems fair, since passes are installer actions and not routine traffic. A poll already running when the pass starts is not waited for, because waiting could block the host.

Where to hold matters. ApplyConfigurationItems alone is not enough, because endExtension accepts any callback, and a device entity's callback need not go through that method. Wrapping the callback in endExtension covers its whole run, including whatever an entity does after the values are in. I keep the hold in ApplyConfigurationItems too, since that method can be reached without the controller. The two then nest, so the hold has to be a count rather than a flag: the inner release must not restart polling while the outer callback is still working.

Calls to startPolling or stopPolling from inside a pass remain legitimate. A start records the wish and takes effect when the last hold goes, so an entity that already restarts polling in its callback ends up with one timer at the new interval. A stop withdraws the wish, so the release starts nothing. The platform extension calls stopPolling while it is being disposed, and if that happens during a pass, the end of the pass leaves polling off.

There is a race in the present start as well. stopPolling swaps the field atomically, but startPolling assigns it plainly afterwards. Two threads can both finish the stop, both build a timer and both assign. The first one is overwritten and nothing can ever dispose it. Since configuration, device changes and explicit starts can now all lead to a restart, I put the state under one lock and let a restart begin a timer only if none is present. If another thread got in between, it read its state after this one's had been set, so its timer is already right. With the exchange gone, the threading import has no use left.

I dispose outside that lock. If disposing a polling waits for a callback in progress, and that callback calls stopPolling, disposing under the lock would deadlock. Starting does happen inside it, because otherwise a stop could slip between assigning the timer and starting it, and a disposed timer would be started. I also keep the old order, with the previous timer disposed before the next begins, since both belong to the same pollingScope and I do not want to rely on two coexisting there.

Errors need some care because a restart can now happen in new places. An exception from startPolling still reaches its caller as it does today. At the end of a pass, though, an exception thrown in a finally would replace the callback's result, and a property setter is a surprising place for one. Those two paths pass failures to onException instead. Taking the hold does the same for a failing dispose, so the count is always matched by its release. If the callback itself throws, the finally releases the hold and the exception goes on to the controller.

The public surface stays compatible. startPolling, stopPolling and Device keep their names and shapes, and endExtension takes the same callback and returns its result untouched. What a caller can notice is what was asked for: a start during a pass is deferred to its end, a start that finds nothing to poll is remembered, and a pass resets the rhythm. The hold itself stays private, because an unmatched one would silence an extension for good.

A test should pin down several things: an interval changed from 30 to 10 in one pass, from 0 to 60 and back to 0; a device swapped under running polling, where only the new one is polled; and a callback passed to endExtension that calls the base method and then works on, with no poll before it returns. It should also cover stopPolling inside a pass, after which nothing polls, and a callback that throws, after which polling is running again.

@@ -3,12 +3,13 @@
  * properties, events and actions, and its own configuration. A device entity opens the
  * extension's configuration with beginExtension, adds its items to io, and closes it with
  * endExtension and the callback that takes the installer's values; the host then applies values
- * through ConfigurationController. Polling runs the device's pollingUpdate on the configured
- * interval. Property changes and events go to the host through the entity it derives from.
+ * through ConfigurationController. Polling, once asked for, runs the current device's
+ * pollingUpdate on the configured interval: it rests while a configuration pass runs, and goes
+ * on with the device and interval the pass leaves behind. Property changes and events go to the
+ * host through the entity it derives from.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
@@ -25,7 +26,15 @@
         private readonly DriverImplementationResources resources;
         // the values of the extension's configuration items, by item id
         private readonly Dictionary<string, ICPLLCAttribute> attributes = new Dictionary<string, ICPLLCAttribute>();
+        private SOLNOTECBaseDevice device;
+
+        // guards the polling state below; a polling is disposed outside of it
+        private readonly object pollingSync = new object();
         private SOLNOTECPolling polling;
+        // startPolling was called, and stopPolling not since
+        private bool pollingWanted;
+        // the configuration passes that run now; they nest
+        private int pollingHolds;
 
         protected string _module = "Extension";
         protected string _name;
@@ -42,7 +51,17 @@
         }
 
         public CPLLCSDKDeviceSettings Settings { get; } = new CPLLCSDKDeviceSettings();
-        public SOLNOTECBaseDevice Device { get; set; }
+        /// <summary>The device of the extension; polling that was asked for moves to a new one.</summary>
+        public SOLNOTECBaseDevice Device
+        {
+            get { return device; }
+            set
+            {
+                if (ReferenceEquals(device, value)) return;
+                device = value;
+                followPolling("Device");
+            }
+        }
         public CPLLCSDKExtensionBase Base { get; set; }
 
         public bool isTesting { get; set; }
@@ -96,6 +115,20 @@
         /// <summary>Closes the configuration: the host applies values through a controller that calls func.</summary>
         public void endExtension(DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc func)
         {
+            // the pass is the whole run of the callback, whether it uses ApplyConfigurationItems or not
+            var apply = func;
+            func = (action, stepId, values) =>
+            {
+                holdPolling();
+                try
+                {
+                    return apply(action, stepId, values);
+                }
+                finally
+                {
+                    releasePolling();
+                }
+            };
             ConfigurationController = new DelegateDataDrivenConfigurationController(io.Args, func);
             io.ConfigurationController = ConfigurationController;
         }
@@ -108,22 +141,109 @@
         /// <summary>The scope the extension's polling belongs to.</summary>
         public virtual object pollingScope { get { return this; } }
 
-        /// <summary>Polls the device every configured interval, when it polls at all.</summary>
+        /// <summary>
+        /// Polls the device every configured interval, when it polls at all. The wish stands until
+        /// stopPolling, so a later device or interval is taken up; during a configuration pass the
+        /// polling begins when the pass ends.
+        /// </summary>
         public void startPolling()
         {
-            stopPolling();
-            var device = Device;
-            if (device == null || !device.hasPolling) return;
-            int seconds = io != null ? io.getPollingSeconds() : device.pollingSeconds;
+            lock (pollingSync)
+            {
+                pollingWanted = true;
+            }
+            restartPolling();
+        }
+
+        /// <summary>Ends the polling, and the wish for it.</summary>
+        public void stopPolling()
+        {
+            SOLNOTECPolling ended;
+            lock (pollingSync)
+            {
+                pollingWanted = false;
+                ended = takePolling();
+            }
+            ended?.Dispose();
+        }
+
+        /// <summary>Rests the polling for a configuration pass; every call needs its releasePolling.</summary>
+        private void holdPolling()
+        {
+            SOLNOTECPolling held;
+            lock (pollingSync)
+            {
+                pollingHolds++;
+                held = takePolling();
+            }
+            try
+            {
+                held?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                onException("holdPolling", ex);
+            }
+        }
+
+        /// <summary>Ends a hold; the last one lets the polling go on with the values of now.</summary>
+        private void releasePolling()
+        {
+            lock (pollingSync)
+            {
+                pollingHolds--;
+            }
+            followPolling("releasePolling");
+        }
+
+        /// <summary>Restarts the polling after a change; a failure must not undo the change itself.</summary>
+        private void followPolling(string area)
+        {
+            try
+            {
+                restartPolling();
+            }
+            catch (Exception ex)
+            {
+                onException(area, ex);
+            }
+        }
+
+        /// <summary>Ends the polling that runs and begins one for the present state, when it asks for one.</summary>
+        private void restartPolling()
+        {
+            SOLNOTECPolling ended;
+            lock (pollingSync)
+            {
+                ended = takePolling();
+            }
+            ended?.Dispose();
+            lock (pollingSync)
+            {
+                // one that another thread began meanwhile has read the same state already
+                if (polling != null || !pollingWanted || pollingHolds > 0) return;
+                beginPolling();
+            }
+        }
+
+        // called with pollingSync held
+        private void beginPolling()
+        {
+            var current = Device;
+            if (current == null || !current.hasPolling) return;
+            int seconds = io != null ? io.getPollingSeconds() : current.pollingSeconds;
             if (seconds <= 0) return;
-            var next = new SOLNOTECPolling { scope = pollingScope, onException = onException, onTimedout = device.pollingUpdate };
+            var next = new SOLNOTECPolling { scope = pollingScope, onException = onException, onTimedout = current.pollingUpdate };
             polling = next;
             next.Start(seconds);
         }
 
-        public void stopPolling()
-        {
-            Interlocked.Exchange(ref polling, null)?.Dispose();
+        // called with pollingSync held; the caller disposes the result after leaving it
+        private SOLNOTECPolling takePolling()
+        {
+            var taken = polling;
+            polling = null;
+            return taken;
         }
 
         /// <summary>The page properties every device entity writes.</summary>
@@ -225,6 +345,7 @@
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
             eDict.Clear();
+            holdPolling();
             initializing = true;
             try
             {
@@ -237,6 +358,7 @@
             finally
             {
                 initializing = false;
+                releasePolling();
             }
             return handleApplyConfigurationItemsReturn();
         }
